The four-slot pair can only be changed one slot at a time, and each assignment notifies listeners immediately. When code replaces all four values, a handler reacting to the first notification reads one new value next to three old ones. We want a way to replace the whole set so that listeners are told about every slot only once all the new values are in place. Single-slot assignment should behave as it does now.

The setter for `Item4` stores the value and calls `OnPropertyChanged` straight away, and the class comment says the same holds for every assignment. That suits a view that follows one slot. It does not suit a caller with four new values that belong together, because the only route is four assignments with a notification after each. A handler that reads the neighbouring slots therefore runs while the set is half replaced. The column code in `DomChanges.cs` assigns `Item1` to `Item4` in a row on such a pair, so replacing a whole set is a real usage pattern.

Take a pair holding 5, a time t1, 2 and 5, which is to become 8, t2, 3 and 3. With four assignments in order, a handler called for `Item1` reads 8, t1, 2, 5; for `Item2` it reads 8, t2, 2, 5; only the call for `Item4` sees 8, t2, 3, 3. With the new `Update` method, the fields are written first and the notifications go out afterwards, so the handler reads 8, t2, 3, 3 on all four calls, starting with the first.

I considered one notification that stands for all properties. A handler that compares the property name with, say, "Item3" would miss it, so I keep one notification per slot under the existing names, in slot order. Going through `OnPropertyChanged` also means a subclass that overrides it still gets every name. Changing the setters to hold back their notifications would alter what present callers get, and it would need some begin and end state that a caller could forget to close. A separate method leaves the setters alone. I also do not skip slots whose value is unchanged: the setter raises without comparing, and a different rule here would be surprising.

Some edges are worth settling. If a handler writes to a slot during the `Item1` notification, that write survives, because `Update` has already finished storing; with four assignments, a later one would overwrite it. If a handler throws, all four values are already stored but the remaining names are not raised. The guarantee concerns handlers, not other threads: no lock is taken, so a reader elsewhere can still catch a partly stored set, and the method's comment should say so. The class comment needs a sentence on the new behaviour too, since it describes when notifications are raised.

A test should attach a handler that records the property name and all four values on each call, then run the example above. It should expect exactly four calls, named `Item1` to `Item4` in that order, each with the full new set. A second case should pass the values the pair already holds and still expect four calls. A third should assign `Item4` alone and expect a single notification, which pins down that the setter has kept its behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds four values of independent types and raises PropertyChanged with the property's name on
- * every assignment, so a bound view can follow each slot. The constructor assigns through the same
- * setters, but no handler can be attached yet, so nothing is raised then. Subscribing and
- * unsubscribing use a compare-and-swap loop, so concurrent calls do not lose each other's
- * handlers. Raising takes one snapshot of the handler chain.
+ * every assignment, so a bound view can follow each slot. Update replaces all four values and
+ * raises only after the last one is stored, so its handlers do not run on a half-replaced set.
+ * The constructor assigns through the setters, but no handler can be attached yet, so nothing is
+ * raised then. Subscribing and unsubscribing use a compare-and-swap loop, so concurrent calls do
+ * not lose each other's handlers. Raising takes one snapshot of the handler chain.
  */
 namespace OBVENO.Types
 {
@@ -85,6 +86,27 @@
 		}
 
 		/// <summary>
+		/// Replaces all four values together. Every slot is stored before the first notification
+		/// goes out, so a handler that also reads the other slots finds their new values. One
+		/// notification per slot follows, in slot order and, as with the setters, whether or not
+		/// the value differs from the old one. No lock is taken: a reader on another thread can
+		/// still catch a partly stored set.
+		/// </summary>
+		public void Update(T1 item1, T2 item2, T3 item3, T4 item4)
+		{
+			// The fields are written directly because each setter would raise at once.
+			this.item1 = item1;
+			this.item2 = item2;
+			this.item3 = item3;
+			this.item4 = item4;
+
+			OnPropertyChanged("Item1");
+			OnPropertyChanged("Item2");
+			OnPropertyChanged("Item3");
+			OnPropertyChanged("Item4");
+		}
+
+		/// <summary>
 		/// Each accessor builds a new chain from a snapshot and stores it only if the field still
 		/// holds that snapshot. If another thread changed it first, CompareExchange returns the
 		/// newer chain and the loop retries from it.
